Unfolding a strip in which one quad is folded fully back onto its neighbour leaves that quad lying on top of the other and reports no bend there. Such folds should open out flat like any other and give a bend line, so the blank has its full size.

The loop in Unfold compares the normals of two quads and uses their cross product both as the rotation axis and as the test for whether any rotation is needed. When the cross product is shorter than 0.000001 it moves on, on the assumption that q1 already lies in q0's plane facing the same way. A cross product also vanishes when the normals are opposite, so a quad folded back by 180 degrees is treated exactly like one that continues flat. It keeps its place on top of the earlier quad, and no line goes into pa.

Take q0 with points (0,0,0), (40,0,0), (40,100,0), (0,100,0) and q1 with points (40,0,0), (0,0,0), (0,100,0), (40,100,0), as a duct of zero height probably gives. The normals point along +z and -z, the cross product is zero, and the present code skips the pair, so q1 stays over x from 0 to 40. With the new handling q1 turns half a turn about the edge from (40,0,0) to (40,100,0) and covers x from 40 to 80, and that edge becomes a bend line. If q1 instead runs on from x=40 to x=80 with its normal along +z, the angle is 0 and it is still skipped.

Tightening or removing the length threshold would not help, because opposite normals give no axis at all. The geometry does supply one: the edge from q1.Point(0) to q1.Point(3), which the loop already records as the bend. I use the angle between the normals to tell the two cases apart and, for the folded one, take that edge as the axis with an angle of exactly Math.PI. The sense of a half turn does not matter, so the edge's direction needs no further care. Pairs with a usable cross product keep their axis and angle.

If that edge has no length, there is still nothing to rotate about, so such a pair stays skipped as it is today. The rotation keeps going to every later quad and its intersections, so holes on a folded quad travel with it. Callers that unfold a part with such a fold get a larger region and one more bend line. A test should pin down the two-quad example, with its 80 width and single bend at x=40, and the coplanar pair that must yield no bend.

@@ -290,7 +290,8 @@
 
         /// <summary>
         /// Rotates the strip flat one quad at a time, lays it in the XY plane, and returns the
-        /// outline plus hole polygons. The edges where quads meet are returned as bend lines.
+        /// outline plus hole polygons. The edges where quads meet at an angle are returned as bend
+        /// lines, including those where a quad is folded fully back onto the previous one.
         /// </summary>
         public Region2d Unfold(out List<Line2d> bendlines)
         {
@@ -308,16 +309,25 @@
                     var qn0 = q0.Normal;
                     var qn1 = q1.Normal;
                     var xn = qn1.Cross(qn0);
-                    // Nearly parallel normals mean q1 already lies in q0's plane, so it gets no
-                    // rotation and no bend line.
-                    if (xn.Length < 0.000001) continue; // Doesnt mater
+                    var angle = qn0.Angle(qn1);
+                    if (xn.Length < 0.000001)
+                    {
+                        // Normals pointing the same way mean q1 already lies flat in q0's plane,
+                        // so it gets no rotation and no bend line.
+                        bool foldedback = angle > Math.PI / 2;
+                        if (!foldedback) continue; // Doesnt mater
+                        // Opposite normals mean q1 is folded back by 180 degrees. Their cross
+                        // product gives no axis, so the half turn is made about the shared edge.
+                        xn = q1.Point(3) - q1.Point(0);
+                        angle = Math.PI;
+                        if (xn.Length < 0.000001) continue; // No edge to turn about
+                    }
                     // The edge is copied with new points before the rotation below, so the
                     // rotation does not move the stored bend line.
                     pa.Add(new Line3d(new Point3d(q1.Point(0)), new Point3d(q1.Point(3))));
                     var pointtu = q1.Point(0);
-                    var angle = qn0.Angle(qn1);
                     // The rotation turns q1's normal onto q0's, about an axis through q1.Point(0)
-                    // along the normals' cross product. It is applied to q1 and every later quad
+                    // along xn. It is applied to q1 and every later quad
                     // together with their intersections, so the strip stays connected while it
                     // flattens.
                     var mat = Matrix3d.Rotate(pointtu, xn, angle);
